In the Oracle column dialogs, choosing another data type throws away the sizes already entered. A VARCHAR2 length of 200 becomes 20 on moving to NVARCHAR2, and NUMBER(10,2) comes back as precision 38 with a foreign scale after a look at TIMESTAMP.

Entered length, precision and scale should return when a type is chosen again, or stay put when it is re-chosen. The four character types should share one length, and the three TIMESTAMP types one scale. Values above the new maximum drop to that maximum; values below the minimum give the usual default. Loading a column starts afresh.

SetMinMaxValue does two jobs at once. It fits the three spinners to the chosen type, and whenever `loading` is false it also writes a fixed default into each spinner the type uses, except the scale of NUMBER. The second job takes no account of what the user has typed, so every default written outside loading overwrites the entry. Someone who is only comparing types in the combo pays for it by typing the numbers again, or worse, by not noticing that they have changed.

The plainest case is a VARCHAR2 column with length 200 that should become NVARCHAR2. Both types sit in the same case with the same range of 1 to 4000, yet the present line sets the length to 20. With the new behaviour the 200 is kept under a slot that the character types share, it lies within 1 to 4000, and the spinner shows 200 after the switch.

The second case is subtler. Take NUMBER with precision 10 and scale 2, go to TIMESTAMP and come back. The TIMESTAMP case writes 6 into the scale. On the way back the NUMBER case writes 38 into the precision and deliberately leaves the scale alone, so going by these lines the result is 38 and 6. The 6 is a count of fractional-second digits that has nothing to do with the number. Once the sizes are kept on leaving NUMBER, the return gives 10 and 2.

So the cause is not a wrong default but the absence of any memory of what each type had. I keep a small table on the form with length, precision and scale for each group of types, filled when a type is left and consulted where the default is written today. The defaults themselves stay as they are and still apply on the first visit to a group.

An obvious alternative is to leave the spinner alone whenever its current value fits the new range. That would handle VARCHAR2 to NVARCHAR2, but it mixes meanings elsewhere: a NUMBER precision of 5 fits the 0 to 9 range of INTERVAL YEAR TO MONTH, where it would count year digits. It also does nothing for the foreign scale on the way back to NUMBER. Remembering by type avoids both problems.

Strict memory per type would be too narrow, though, since the first move from VARCHAR2 to NVARCHAR2 would still give 20. CHAR, NCHAR, VARCHAR2 and NVARCHAR2 all measure a length of text, and the three TIMESTAMP types all measure fractional seconds, so each of those families shares a slot. Everything else, including the two interval types, RAW and UROWID, keeps its own. A shared slot also settles which value wins: it is always the latest one entered in that family.

The maxima inside the character family differ, so a kept value can be too large. A VARCHAR2 length of 3000 moved to CHAR gives 20 today and will give 2000, the CHAR maximum, which is the nearest legal length to what was asked for. Going on to VARCHAR2 then shows 2000, because that is what the dialog held last. I accept that, since restoring a number the user no longer sees on screen would be more surprising.

A value below the minimum needs the opposite treatment. A NUMBER column loaded without a precision may well leave 0 in the spinner, while the NUMBER minimum is 1. Pulling that up to 1 would offer a precision of one digit, which nobody chose. I read anything under the minimum as not set and use the type's default, so NUMBER gets 38 again and a character type gets 20. For RAW and the other ranges that begin at 0, a zero is legal and is kept.

The moment of capture matters. SetMinMaxValue begins by resetting all ranges to 0 through 1000, and the spinner may pull its value into a narrower range when the limits change, so a length of 3000 or a negative scale has to be read before that reset. UpdateControls is a second hazard, because it sets the length to 0 when the new type has none. I do not want to depend on which of the two the base form calls first after a change of type, so either may take the values, and whichever runs first does so.

To make that safe I record the type the spinners are currently fitted to and clear the record once its values are stored. A second attempt during the same change then finds nothing to store and cannot replace 200 with the freshly written 0. The record is set again at the end of SetMinMaxValue. The existing `shownType` cannot serve here: it tracks what the subclass hook has been told and moves at the end of UpdateControls, which is a different moment.

Loading has to stay untouched. While `loading` is true the spinners receive only their limits, as now, and the table is emptied so that sizes from one column never surface in another. The loaded values are still remembered later, because they are read when the user leaves the loaded type, not when it is set. This relies on the base form calling SetMinMaxValue during a load, which the present `loading` checks imply but which is still worth confirming.

One side effect deserves a mention. If SetMinMaxValue runs again for the same type outside loading, it writes the default today and will put back the current values instead. That follows from the same wish, so I store in that case as well. The table column form also refuses a length when a type owner is set. If the owner changes before the type does, the length is probably already 0 when it is stored, and a character type then falls back to 20 as it does today.

The nine branches of the switch repeat the same trio of maximum, minimum and guarded default. Adding the lookup to each would make that worse, so I give each spinner one small helper that takes minimum, maximum and default, and each case shrinks to its numbers. NUMBER has no scale default, and passing the current scale as the default preserves what happens on a first visit. The comments on SetMinMaxValue, on the zeroed length and at the head of the file need to say what now holds.

Tests should pin VARCHAR2 200 to NVARCHAR2 giving 200, VARCHAR2 3000 to CHAR giving 2000, and NUMBER 10 and 2 surviving a trip through TIMESTAMP. They should also check a trip through a type without a length, which exercises the zeroing, and a first visit to each type, which must still show its default. A last one loads a second column and checks that nothing from the first comes back.

@@ -3,11 +3,13 @@
  * length, precision and scale spinners to the chosen Oracle type, and enables each input only
  * where that type uses it. It refuses to apply a column whose type is empty. Most per-type
  * defaults are written only while the base `loading` flag is false, so values loaded from an
- * existing column survive. `UpdateControls` raises `OnColumnTypeChanged` once per type change for
- * subclasses.
+ * existing column survive. Sizes entered for a type are kept until another column is loaded, and
+ * come back when that type, or one sized alike, is chosen again. `UpdateControls` raises
+ * `OnColumnTypeChanged` once per type change for subclasses.
  */
 namespace JallaRel.DbTools.DbObjects.Oracle
 {
+	using System.Collections;
 	using JallaRel.DbTools;
 	using JallaRel.DbTools.Utils;
 
@@ -41,11 +43,16 @@
 		
 		/// <summary>
 		/// All three ranges are first reset to 0..1000, so limits from a previously chosen type
-		/// never carry over. For example, switching to NUMBER sets precision to 1..38 with value 38
-		/// and scale to -84..127, and leaves the scale value as it is.
+		/// never carry over. For example, the first switch to NUMBER sets precision to 1..38 with
+		/// value 38 and scale to -84..127, and leaves the scale value as it is. A later switch back
+		/// to NUMBER restores the precision and scale it had.
 		/// </summary>
 		protected override void SetMinMaxValue() 
 		{
+			// Must come before the reset below, which may already cut the old values.
+			if (loading) keptSizes.Clear();
+			else KeepSizes();
+
 			udLength.Properties.MinValue = 0;
 			udLength.Properties.MaxValue = 1000;
 			udPrecision.Properties.MinValue = 0;
@@ -56,59 +63,88 @@
 			switch ((string)LocalColumn.DataType) {
 				case "CHAR":
 				case "NCHAR":
-					udLength.Properties.MaxValue = 2000; 
-					udLength.Properties.MinValue = 1; 
-					if (!loading) udLength.Value = 20;
+					FitLength(1, 2000, 20);
 					break;
 				case "VARCHAR2":
 				case "NVARCHAR2":
-					udLength.Properties.MaxValue = 4000; 
-					udLength.Properties.MinValue = 1; 
-					if (!loading) udLength.Value = 20;
+					FitLength(1, 4000, 20);
 					break;
 				case "FLOAT":
-					udPrecision.Properties.MinValue = 0;
-					udPrecision.Properties.MaxValue = 126; 
-					if (!loading) udPrecision.Value = 0;
+					FitPrecision(0, 126, 0);
 					break;
 				case "NUMBER":
-					udPrecision.Properties.MinValue = 1;
-					udPrecision.Properties.MaxValue = 38; 
-					if (!loading) udPrecision.Value = 38;
-					udScale.Properties.MinValue = -84;
-					udScale.Properties.MaxValue = 127; 
+					FitPrecision(1, 38, 38);
+					// No default scale: the first visit leaves the value as it is.
+					FitScale(-84, 127, udScale.Value);
 					break;
 				case "UROWID":
-					udLength.Properties.MaxValue = 4000; 
-					udLength.Properties.MinValue = 1; 
-					if (!loading) udLength.Value = 4000;
+					FitLength(1, 4000, 4000);
 					break;
 				case "RAW":
-					udLength.Properties.MaxValue = 2000;
-					udLength.Properties.MinValue = 0; 
-					if (!loading) udLength.Value = 1;
+					FitLength(0, 2000, 1);
 					break;
 				case "INTERVAL DAY TO SECOND":
-					udPrecision.Properties.MaxValue = 9; 
-					udPrecision.Properties.MinValue = 0; 
-					if (!loading) udPrecision.Value = 2;
-					udScale.Properties.MaxValue = 9; 
-					udScale.Properties.MinValue = 0; 
-					if (!loading) udScale.Value = 6;
+					FitPrecision(0, 9, 2);
+					FitScale(0, 9, 6);
 					break;
 				case "INTERVAL YEAR TO MONTH":
-					udPrecision.Properties.MaxValue = 9;
-					udPrecision.Properties.MinValue = 0; 
-					if (!loading) udPrecision.Value = 2;
+					FitPrecision(0, 9, 2);
 					break;
 				case "TIMESTAMP":
 				case "TIMESTAMP WITH LOCAL TIME ZONE":
 				case "TIMESTAMP WITH TIME ZONE":
-					udScale.Properties.MaxValue = 9; 
-					udScale.Properties.MinValue = 0; 
-					if (!loading) udScale.Value = 6;
+					FitScale(0, 9, 6);
 					break;
 			}
+			fittedType = LocalColumn.DataType;
+		}
+
+		// Each sets the range of one spinner and, outside loading, its kept or default value.
+		private void FitLength(decimal min, decimal max, decimal defaultValue)
+		{
+			udLength.Properties.MaxValue = max;
+			udLength.Properties.MinValue = min;
+			if (!loading) udLength.Value = KeptSize(0, min, max, defaultValue);
+		}
+		private void FitPrecision(decimal min, decimal max, decimal defaultValue)
+		{
+			udPrecision.Properties.MaxValue = max;
+			udPrecision.Properties.MinValue = min;
+			if (!loading) udPrecision.Value = KeptSize(1, min, max, defaultValue);
+		}
+		private void FitScale(decimal min, decimal max, decimal defaultValue)
+		{
+			udScale.Properties.MaxValue = max;
+			udScale.Properties.MinValue = min;
+			if (!loading) udScale.Value = KeptSize(2, min, max, defaultValue);
+		}
+
+		/// <summary>
+		/// Stores the spinner values for the type they were fitted to, once per type change.
+		/// </summary>
+		private void KeepSizes()
+		{
+			if (loading || fittedType == null) return;
+			keptSizes[SizeGroup(fittedType)] = new decimal[] { udLength.Value, udPrecision.Value, udScale.Value };
+			fittedType = null;
+		}
+
+		/// <summary>
+		/// A kept value under the minimum counts as not set; one over the maximum is cut to it.
+		/// </summary>
+		private decimal KeptSize(int index, decimal min, decimal max, decimal defaultValue)
+		{
+			decimal[] sizes = (decimal[])keptSizes[SizeGroup((string)LocalColumn.DataType)];
+			if (sizes == null || sizes[index] < min) return defaultValue;
+			return sizes[index] > max ? max : sizes[index];
+		}
+
+		// Character types share one length and timestamp types one scale; other types stand alone.
+		private static string SizeGroup(string type)
+		{
+			if (type == "NCHAR" || type == "VARCHAR2" || type == "NVARCHAR2") return "CHAR";
+			if (type == "TIMESTAMP WITH LOCAL TIME ZONE" || type == "TIMESTAMP WITH TIME ZONE") return "TIMESTAMP";
+			return type;
 		}
 
 		// Hooks of the table column form: a new column type (raised from UpdateControls once the controls
@@ -119,6 +155,14 @@
 		/// string differs from it.
 		/// </summary>
 		private string shownType;
+		/// <summary>
+		/// Length, precision and scale (decimal[3], in that order) last held by each size group.
+		/// </summary>
+		private Hashtable keptSizes = new Hashtable();
+		/// <summary>
+		/// The type the spinners are fitted to, or null once its values are in `keptSizes`.
+		/// </summary>
+		private string fittedType;
 		protected virtual void OnColumnTypeChanged(DbColumnType newColumnType) { }
 		protected virtual void UpdateUnique() { }
 
@@ -137,11 +181,13 @@
 
 		protected override void UpdateControls() 
 		{
+			// This may run before SetMinMaxValue, so the old type's sizes are taken here as well.
+			if ((string)LocalColumn.DataType != fittedType) KeepSizes();
 			base.UpdateControls();
 			lbLength.Enabled = CanLength();
 			udLength.Enabled = lbLength.Enabled;
-			// When the new type has no length, the spinner is zeroed outside loading, so a stale
-			// length is not kept.
+			// When the new type has no length, the spinner is zeroed outside loading, so the column
+			// has no stale length. The old type's length is already in `keptSizes`.
 			if (!udLength.Enabled && !loading) udLength.Value = 0;
 			lbPrecision.Enabled = CanPrecision();
 			udPrecision.Enabled = lbPrecision.Enabled;
